A figure's attack interval is 100 divided by its total attack speed. A strong slow, such as the warrior aura passed in through otherAttackSpeed, can push that total to zero or below. Today a negative total gives a negative interval. That falls under the 0.2 s floor and turns into the fastest possible attack, so the harder a figure is slowed, the faster it attacks. A total of exactly zero gives an infinite interval, and the figure never attacks again. The interval should stay between the existing 0.2 s floor and a 10 s ceiling, so a crippling slow makes a figure attack as slowly as allowed. The 10 s ceiling matches the starting attack timer. Any total of 10 or less, which today gives an interval longer than 10 s, now gives 10 s.

CalculateAttackSpeed adds four terms: agrle / 10, the base num that subclasses pass (for example 100), GameData.addAttackSpeed and otherAttackSpeed. It sets attackSpeed to 100 divided by that sum, then raises anything under .2f to .2f. Only the lower end of the interval is guarded. The sum has no lower bound, because otherAttackSpeed is documented as something that can be negative to lengthen the interval, and the aura comment says it reduces speed.

The trouble begins when the sum reaches zero or goes below it. Take agrle 50, num 100, no attribute speed and otherAttackSpeed -120. The total is 5 + 100 + 0 - 120 = -15. The interval is 100 / -15 ≈ -6.67. That is less than .2f, so the clamp sets attackSpeed to 0.2 s, the fastest interval the game allows. The slow has done the reverse of its job. With agrle 0, num 100 and otherAttackSpeed -100, the total is exactly 0. Float division gives positive infinity, the clamp does not apply, and the figure never reaches its interval again. Totals between 0 and 10 give intervals longer than 10 s. That conflicts with the _attackTime field, which starts at 10 and whose doc comment says this lets the first attack check pass immediately for any attackSpeed up to 10 seconds.

I want the interval bounded on both sides, with the slow end as the fallback for any degenerate total. I will add two protected constants, MinAttackInterval = .2f to replace the bare literal and MaxAttackInterval = 10f. Before dividing, CalculateAttackSpeed checks whether the total is at or below 100 / MaxAttackInterval, which is 10. If it is, the method sets attackSpeed to MaxAttackInterval and returns. Otherwise it divides as before and applies the existing floor through the constant. One comparison covers negative totals, zero and very small positive totals, and the method never divides by zero or by a negative number.

I also considered clamping the computed interval with one clamp between the two bounds. That does not work, because a negative interval would still land on the lower bound, which is the bug. The sign has to be checked on the total before dividing. Another choice is to clamp otherAttackSpeed itself. That would change a public field that the aura code and probably other subclasses write into, and it still would not protect against GameData.addAttackSpeed going negative. Guarding the total inside the one method that turns speed into an interval is the narrowest correct fix.

The _attackTime initialiser becomes MaxAttackInterval instead of the literal 10. Its comment then states the real guarantee: CalculateAttackSpeed never produces an attackSpeed above the starting timer value, so the first attack is ready at once. Whether "at once" holds exactly at 10 s depends on how subclasses compare _attackTime with attackSpeed. They probably add deltaTime first, so the timer is already past 10 on the first check. The otherAttackSpeed doc comment needs one more sentence: a negative value lengthens the interval only up to the ceiling, and a total of 10 or less, including zero or negative, gives that longest interval. The class header describes the interval formula, so it should mention both bounds.

Ordinary cases do not change. Agrle 50, num 100, attribute 0 and other 0 still total 105 and give 100 / 105 ≈ 0.95 s. A total of 600 still gives 100 / 600 ≈ 0.167 s, which is raised to 0.2 s. A total of exactly 10 gives 100 / 10 = 10 s in the old code and MaxAttackInterval in the new code, the same value. Callers such as Insect, which call CalculateAttackSpeed(100), keep their signature and their normal results. The method stays virtual, so any override is unaffected. The new constants are protected so subclasses can use them.

A test should pin down the negative case, where a total of -15 must give 10 s and not 0.2 s. It should check that a zero total gives 10 s and not infinity, and that a total of 5 gives 10 s where it gave 20 s before. It should confirm that 105 still gives about 0.952 s and that 600 still gives 0.2 s. It should also check that a freshly created figure's _attackTime is not below any interval the method can return.

@@ -1,6 +1,7 @@
 /*
  * Base class for tower figures. It holds the attributes, bonuses and level shared by all
  * subclasses, and the formulas they use for attack damage, attack interval and critical hits.
+ * The attack interval is always kept between MinAttackInterval and MaxAttackInterval seconds.
  * Subclasses override Init to copy attributes from figure and then call CalculateAttackNum and
  * CalculateAttackSpeed. They override the skill, group (Activa/Dormancy), UpStar, KillEnemy, Buff
  * and Sell hooks, which are empty here.
@@ -40,7 +41,8 @@
     [HideInInspector] public float addIntelligenceNum;
     /// <summary>
     /// Added into the speed total in CalculateAttackSpeed, so a negative value lengthens the
-    /// interval.
+    /// interval, up to MaxAttackInterval. A total of 10 or less, including zero or a negative
+    /// total, gives that longest interval.
     /// </summary>
     [HideInInspector] public float otherAttackSpeed;                                               //其他攻速： 比如战士光环的减少攻速
 
@@ -54,10 +56,15 @@
     [HideInInspector] public float magic1 = 1;
     [HideInInspector] public float magic3 = 1.5f;
     /// <summary>
-    /// Starts at 10, so the first attack check passes immediately, with any attackSpeed up to 10
-    /// seconds.
+    /// Shortest and longest attack intervals, in seconds, that CalculateAttackSpeed produces.
     /// </summary>
-    protected float _attackTime = 10;                                                              //塔计时
+    protected const float MinAttackInterval = .2f;                                          //最屌攻击间隔
+    protected const float MaxAttackInterval = 10f;                                          //最慢攻击间隔
+    /// <summary>
+    /// Starts at MaxAttackInterval, so the first attack check passes immediately, since
+    /// CalculateAttackSpeed never gives an attackSpeed above it.
+    /// </summary>
+    protected float _attackTime = MaxAttackInterval;                                               //塔计时
     [HideInInspector] public int lv = 1;
 
     public int CalculateAttackNum(FigureScriptableObject figure)                        //计算攻击力
@@ -86,13 +93,23 @@
         // Example: agrle 50 gives 5, plus num 100, attribute speed 0 and other 0, for a total of
         // 105.
         float attackSpeedPlus = agrlePlus + numPlus + attributePlus + otherPlus;            //总的攻速
+        // A total of 100 / MaxAttackInterval (10) or less would give an interval longer than
+        // MaxAttackInterval, an infinite one at 0, or a negative one below 0. A negative interval
+        // would fall under the lower clamp and become the fastest attack, so a heavy slow would
+        // speed the figure up. All such totals take the slowest interval instead.
+        // Example: agrle 50, num 100 and other -120 give a total of -15, so 10 s.
+        if (attackSpeedPlus <= 100 / MaxAttackInterval)
+        {                                                                                   //最慢攻击间隔
+            attackSpeed = MaxAttackInterval;
+            return;
+        }
         // The interval is 100 divided by the total: 100/105 ≈ 0.95 s. A higher total gives a
         // shorter interval.
         attackSpeed = 100 / attackSpeedPlus;                                                //攻击间隔
-        if (attackSpeed < .2f)
+        if (attackSpeed < MinAttackInterval)
         {                                                                                   //最屌攻击间隔
             // Any total of 500 or more is clamped to a 0.2 s interval.
-            attackSpeed = .2f;
+            attackSpeed = MinAttackInterval;
         }
     }
     protected float Crit(float num1, float num2, float num3)                                //返回真实攻击数值
